The installer's commit step is only tested for two combinations: English with "Yes" and Japanese under ja-JP with "No". Nothing checks that answering "Yes" on a Japanese system also starts the viewer, that "No" on an English system starts nothing, or that systems in other languages get the English confirmation instead of no message or a broken one. The answer and the language should be independent, and each needs its own coverage. A regression in either would otherwise reach users unnoticed. The expected message texts should also be written once rather than repeated in every test.

Today the class has a `Commit` helper that sets the UI culture, runs `Install` and `Commit` on one state dictionary, and answers every dialog with the given `DialogResult` while recording "title: text" for each form. There are two facts built on it. The English one answers `DialogResult.Yes`, waits for a new viewer process, kills it, and asserts both the single English message and that something started. The Japanese one answers `DialogResult.No` under ja-JP, sleeps two seconds, and asserts the Japanese message and that no new viewer appeared.

The weakness is that each fact ties one language to one answer. A change in the custom action that ties launching to the English branch, or that ignores "No" only when the English text is shown, would pass both facts. The same is true of a culture that has no translation of its own: only en-US and ja-JP are ever exercised, so a locale such as fr-FR falling back to English is not pinned down at all. I want the matrix filled in. Yes under ja-JP must start the viewer. No under en-US must start nothing. A few non-Japanese cultures must produce exactly the English confirmation.

Adding more tests means the polling loop in the English fact would be copied into another test. That loop runs up to 100 times, sleeps 100 ms between tries, stops at the first new pid compared with the `before` snapshot, and then kills what it found. I will move it, unchanged, into a small static helper next to `Viewers` that takes the snapshot and returns the started pids after killing them. Killing inside the helper, before any assertion runs, keeps the current cleanup order, so a failing message assertion still does not leave a stray viewer behind. I thought about putting the polling into `Commit` itself. I rejected that because the "No" tests deliberately use a fixed two-second sleep, and they would then have to opt out.

The two expected strings, "Confirmation: Application was installed successfully. Do you want to start application now?" and the Japanese "確認: …" text, will each appear in several tests. I will make them class constants next to `Commit` and point the existing assertions at them. The texts stay character for character the same, so the existing checks are not loosened. Only their spelling in the source moves.

For the fallback cultures I will use an xUnit `Theory` with `InlineData` for en-GB, fr-FR and de-DE. Xunit is already imported, so nothing new is needed. en-GB is the safe case because it shares the English parent. fr-FR and de-DE probably have no satellite resources in the custom action, so .NET resource lookup should fall back to the neutral resources. Judging by the en-US expectation, those are English. If a French or German translation is ever added, this theory will fail loudly, and that is the right signal to update it. Each case answers "No", so the theory also confirms that refusing starts nothing regardless of culture.

Here is a concrete example. Under the current lines, `Commit("ja-JP", DialogResult.Yes, …)` is never run, so a custom action that launched only when the English text was shown would pass everything. With the new fact, that run must record exactly one entry equal to the Japanese constant, and the helper must find at least one new viewer pid within roughly ten seconds. Likewise `Commit("fr-FR", DialogResult.No, …)` must yield a one-element list equal to the English constant, and after the two-second wait `Viewers().Except(before)` must be empty.

There are some edge cases. All tests compare against a `before` snapshot, so a viewer the user already had open does not count. The tests also run sequentially within the class by xUnit's default collection behaviour, so one test's launched viewer is killed before the next snapshot. The message assertion uses the full list, so a second dialog, such as an error box, would also fail the test, just as it does now.

Nothing outside the test class changes. `Commit` and `Viewers` keep their signatures. The existing two facts keep their names and checks. Only the polling code and the literal strings move into shared places.

@@ -30,12 +30,25 @@
             }, form => { messages.Add(form.Text + ": " + Ui.Text(form)); form.DialogResult = answer; });
         }
 
+        // Commit で表示される確認メッセージ (タイトル: 本文)
+        const string English = "Confirmation: Application was installed successfully. Do you want to start application now?";
+        const string Japanese = "確認: インストールに成功しました。アプリケーションを起動させますか？";
+
         // 起動中の TWL Banner Viewer.exe のプロセス
         static int[] Viewers()
         {
             return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit))
                 .Where(p => { try { return File.ReadAllText("/proc/" + p + "/cmdline").Contains("TWL Banner Viewer.exe"); } catch (IOException) { return false; } })
                 .Select(int.Parse).ToArray();
+        }
+
+        // before 以降に起動した TWL Banner Viewer.exe を待ち、後始末のため終了させてから返す
+        static int[] StartedSince(int[] before)
+        {
+            int[] started = new int[0];
+            for (int i = 0; i < 100 && started.Length == 0; i++, Thread.Sleep(100)) started = Viewers().Except(before).ToArray();
+            foreach (int pid in started) Process.GetProcessById(pid).Kill();
+            return started;
         }
 
         [Fact]
@@ -45,10 +58,8 @@
             int[] before = Viewers();
             Commit("en-US", DialogResult.Yes, messages);
 
-            int[] started = new int[0];
-            for (int i = 0; i < 100 && started.Length == 0; i++, Thread.Sleep(100)) started = Viewers().Except(before).ToArray();
-            foreach (int pid in started) Process.GetProcessById(pid).Kill();
-            Assert.Equal(new[] { "Confirmation: Application was installed successfully. Do you want to start application now?" }, messages);
+            int[] started = StartedSince(before);
+            Assert.Equal(new[] { English }, messages);
             Assert.NotEmpty(started);
         }
 
@@ -60,7 +71,47 @@
             Commit("ja-JP", DialogResult.No, messages);
 
             Thread.Sleep(2000);
-            Assert.Equal(new[] { "確認: インストールに成功しました。アプリケーションを起動させますか？" }, messages);
+            Assert.Equal(new[] { Japanese }, messages);
+            Assert.Empty(Viewers().Except(before));
+        }
+
+        [Fact]
+        public void CommitAsksInJapaneseUnderJaJPAndYesStartsTheViewer()
+        {
+            List<string> messages = new List<string>();
+            int[] before = Viewers();
+            Commit("ja-JP", DialogResult.Yes, messages);
+
+            int[] started = StartedSince(before);
+            Assert.Equal(new[] { Japanese }, messages);
+            Assert.NotEmpty(started);
+        }
+
+        [Fact]
+        public void CommitAsksInEnglishAndNoStartsNothing()
+        {
+            List<string> messages = new List<string>();
+            int[] before = Viewers();
+            Commit("en-US", DialogResult.No, messages);
+
+            Thread.Sleep(2000);
+            Assert.Equal(new[] { English }, messages);
+            Assert.Empty(Viewers().Except(before));
+        }
+
+        // 日本語以外のカルチャでは英語の確認メッセージになる
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void CommitAsksInEnglishUnderOtherCulturesAndNoStartsNothing(string culture)
+        {
+            List<string> messages = new List<string>();
+            int[] before = Viewers();
+            Commit(culture, DialogResult.No, messages);
+
+            Thread.Sleep(2000);
+            Assert.Equal(new[] { English }, messages);
             Assert.Empty(Viewers().Except(before));
         }
     }
